Storing a reference clause is harder to follow than it should be. The steps that file a clause under its text and also list it in ReferenceClauseGroups are written out twice, once for a text already known and once for a new one. The two structures have to stay in step, and today a later change could easily reach only one copy. Loading also buries its real work under a null check inside the loop. Please simplify both so a clause is stored in exactly one place, with the same results, counts and ordering as now.

Add has to do two things for each clause it accepts: put it in the SortedList for its text, keyed by Id, and append it to ReferenceClauseGroups. Today that pair of calls appears in both branches of the TryGetValue test. If the text is known, the pair sits behind a ContainsKey check on the Id. If it is not, a fresh SortedList is created and registered under the text, and the same pair runs again without the check.

Nothing is wrong with the results. The weakness is that the rule that both structures receive the same clauses depends on two copies agreeing. If someone later wants to do something more whenever a clause is stored, they have to notice the else branch as well. A miss there would show up only for the first clause of each text, which is easy to overlook.

The two branches really differ in one respect only: whether a list for the text exists yet. So I make that the only thing the lookup decides. When TryGetValue fails, I create the list and register it; after that, both cases reach the same ContainsKey check and the same pair of calls. On a list that has just been created the check always passes, because it holds no keys, so a new text still stores its clause every time. The cost is one lookup in an empty list and a second read of Id, which is probably a plain property.

Take an empty map and three clauses with the text "A" and the Ids 5, 2 and 5. At present the first goes through the else branch, the second passes the ContainsKey check and the third fails it. The SortedList ends up holding 2 and 5, and ReferenceClauseGroups holds 5 then 2. With the single path, the first clause creates the list and then passes the check, the second passes it and the third is turned away. The contents and both orders are the same, and Add returns true all three times.

I could move the repeated pair into a private helper and keep both branches. That would leave two call sites and one more name, while the branches would still look more different than they are. Using TryAdd would not help either, since the append to ReferenceClauseGroups needs to know whether the Id was new, and SortedList offers no such method as far as I know. Reordering the lookup needs nothing new, and I keep the order of the calls: the text is registered first, then the Id, then the group entry. The summary on Add remains true; I add a sentence saying that a new text gets its list first, because that explains why one check is enough.

In Load, the body of the foreach sits entirely inside a test that tokens is not null. I turn that into an early continue, so the filtering, the call to Add and the count stand directly in the loop. The comment about the filtered list moves with them, since it still describes what happens. For an input of one ordinary token list, a null and another ordinary list, the present code skips the null and raises count twice; with the continue, it does exactly the same. The count still rises for every non-null list, even when Add finds the Id already stored, because count does not look at what Add returns. I leave that alone, as making it count only new clauses would alter the result.

The manager that owns this map fills it through Load and walks its Values. Neither the signatures nor the contents change, so nothing there needs to follow.

A test should pin down the sequence above: the Ids under the text in sorted order, ReferenceClauseGroups in storing order, and no second entry for the repeated Id. A second case should store clauses under two different texts and check that each has its own list while both appear in ReferenceClauseGroups. For Load, a null between two valid lists should give a count of 2.

@@ -44,26 +44,22 @@
         /// <summary>
         /// A clause joins ReferenceClauseGroups only when its Id is new under its text, so a
         /// repeated Id adds nothing to either structure. The method still returns true for any
-        /// non-null clause.
+        /// non-null clause. A new text gets its empty list first, so new and known texts go
+        /// through the same check.
         /// </summary>
         public bool Add(ReferenceClause referenceClause)
         {
             if (referenceClause != null)
             {
                 SortedList<int, ReferenceClause> sortedList;
-                if (TryGetValue(referenceClause.Clause, out sortedList))
-                {
-                    if (!sortedList.ContainsKey(referenceClause.Id))
-                    {
-                        sortedList.Add(referenceClause.Id, referenceClause);
-                        ReferenceClauseGroups.Add(referenceClause);
-                    }
-                }
-                else
+                if (!TryGetValue(referenceClause.Clause, out sortedList))
                 {
                     sortedList = new SortedList<int, ReferenceClause>();
                     Add(referenceClause.Clause, sortedList);
+                }
 
+                if (!sortedList.ContainsKey(referenceClause.Id))
+                {
                     sortedList.Add(referenceClause.Id, referenceClause);
                     ReferenceClauseGroups.Add(referenceClause);
                 }
@@ -92,15 +88,17 @@
             {
                 foreach (List<ISequentialTokenPlus> tokens in referenceClauses)
                 {
-                    if (tokens != null)
+                    if (tokens == null)
                     {
-                        // The filtered list, not the raw tokens, becomes the clause. A list that
-                        // filters down to empty still yields a clause and is counted.
-                        List<ISequentialTokenPlus> filteredTokens = TokenResult.GetMatchingTypes<ISequentialTokenPlus, ISequentialTokenPlus>(tokens);
-                        Add(new ReferenceClause(filteredTokens));
+                        continue;
+                    }
 
-                        count++;
-                    }
+                    // The filtered list, not the raw tokens, becomes the clause. A list that
+                    // filters down to empty still yields a clause and is counted.
+                    List<ISequentialTokenPlus> filteredTokens = TokenResult.GetMatchingTypes<ISequentialTokenPlus, ISequentialTokenPlus>(tokens);
+                    Add(new ReferenceClause(filteredTokens));
+
+                    count++;
                 }
             }
 
